The console host lets a player act (click, key, wait, shoot, set, load) but gives no way to find out what is possible or to look at the game without moving it. To click you must already know a method name, and to shoot you must know an object's name. Any line the host does not know gets "unknown". A stored PlayerPrefs value other than bucks cannot be read back at all.

I want a few inspection commands that answer at once and run no frame:
- a help listing that can also explain a single command,
- a list of what click can reach,
- a list of what shoot can hit,
- a way to read any stored PlayerPrefs int.

The existing commands, messages and status format must stay as they are.

Today `run` splits the trimmed line on single spaces and switches on the first word. Six commands act on the game: click, key, wait, shoot, set and load. Anything else falls to the default case and comes back as "unknown: " plus the line. Every acting command except wait runs exactly one frame afterwards and returns the status. Wait replaces that frame count. So every answer the host gives either is a status, or is one of the three failure texts: "nothing here has", "nothing to hit named" and "unknown:".

That leaves a person at the console guessing. Click looks up `word[1]` with `GetMethod(word[1], Type.EmptyTypes)` on each live behaviour, so the target is a method name in the game's scripts. Nothing the host prints ever names one. Shoot needs the exact name of a GameObject that `GameObject.Find` can see and that carries an `AS_BulletHiter`. The status lists active deer by name, but it does not say which other objects can be shot. It also does not show that several deer share the name "Deer". PlayerPrefs can be written with set, but only playerBucks is ever read back, through the status. Keys such as deerToKillInLevel_n, which decide how many deer `buildMission` makes, cannot be checked at all.

I add four commands that inspect instead of act: help, actions, targets and get. They sit in the same switch, but each one returns before the frame loop. That is the point of them: asking what is on screen must not advance the game. Otherwise a wait or a pending timer would move on just because someone asked a question. Returning from inside the case, as the failed click and failed shoot already do, is the pattern the switch already uses for "do nothing and say so".

I considered printing hints inside the existing failure messages. For example, "nothing here has X" could be followed by the names that do exist. But the texts of those messages are part of what callers see today, and the status format is matched exactly. Separate commands leave every existing answer untouched. Only lines that used to be "unknown" now get a real answer.

Help needs a table of commands with a usage and a one-line description. Host deliberately has no fields, as its summary says. So the table is a local array of named tuples inside the help method, built on each call. The cost is irrelevant for an interactive host. The file already uses named tuples in the click lookup. With no argument, help lists the usages joined by ", " after "commands: ". With an argument, it finds the entry whose first usage word equals the argument and returns "usage: description", or "no command X". Because the line is trimmed before splitting, a bare "help" has one word and gets the listing. "help wait" gives "wait <seconds>: runs 60 frames a second, rounded; 0 runs none". Today that same line returns "unknown: help wait".

Actions has to list what click would actually reach. Click's lookup uses `GetMethod` with only a name and empty parameter types. Its default binding covers public instance and static methods. So I enumerate `GetMethods` with `BindingFlags.Public | Instance | Static` and keep the parameterless ones. This needs `System.Reflection`, which I import. That set includes a lot of noise: ToString, GetHashCode and GetType from object, whatever the engine's MonoBehaviour and its bases declare, and property getters. I filter out methods declared on object and anything whose declaring type's namespace starts with UnityEngine. The null-namespace case of global game scripts is handled with a fallback to the empty string. I also drop special-name methods (accessors) and generic method definitions, which `Invoke` could not call anyway.

Click also has an ordering rule: the first live behaviour in engine order with a matching name wins. I keep that visible. The flattened sequence follows the behaviours in `FindObjectsOfType` order. `GroupBy` in LINQ to Objects yields groups in order of first appearance, and taking the first element of each group gives the type click would pick. Each entry reads as "Name (Type)". When nothing is left, the answer is "nothing to click" rather than an empty list.

One limit I accept: the filter hides engine-declared methods, and click can still call them. For example, "click ToString" succeeds today on the first behaviour. Actions is meant to show the game's buttons, not to mirror every quirk of the lookup. I say so in its comment and leave click itself alone. Another edge: if a behaviour earlier in order has an engine-declared method with the same name as a game method on a later behaviour, actions shows the later type while click picks the earlier. That needs a game method named like an engine one, which is unlikely enough not to complicate the code for.

Targets takes the same live behaviours and keeps those whose GameObject has an `AS_BulletHiter`. I check through `gameObject.GetComponent<AS_BulletHiter>()`, exactly the call shoot makes, so no assumption about that type's base class is needed. Several behaviours can sit on one object, so I take distinct GameObjects before grouping by name. The mission builds every deer as "Deer" and puts several in each group. Shoot can only name one of them, and it hits whichever `GameObject.Find` returns. So a shared name appears once with " xN" after it, and a unique name appears alone. That tells the user that "shoot Deer" will hit one of N, not all of them. An empty result gives "nothing to shoot". Since `FindObjectsOfType` is what the status uses to list active deer, inactive ones are probably left out here too, which matches what `GameObject.Find` can reach.

Get returns "key = value" using `PlayerPrefs.GetInt(word[1])`, the same read the status and the mission builder make. A key that was never stored probably gives 0, as it does in the engine's usual behaviour. Like the other commands that need an argument, a bare "get" throws IndexOutOfRangeException. That keeps the rule the split comment already states, instead of inventing a new error text for one command. For example, after "set deerToKillInLevel_1 3", "get deerToKillInLevel_1" now returns "deerToKillInLevel_1 = 3" with no frame run. Today it returns "unknown: get deerToKillInLevel_1".

Several comments become false and need mending. `Main`'s summary says a status is printed after each command. Now an inspection line prints its answer instead, so it should say it prints whatever run returns. `run`'s summary says it lets the game run. It should mention that inspection commands answer without a frame. The frame-count comment says every command but wait advances exactly one frame. It needs to exclude the inspection commands, which return before any frame runs.

Nothing else moves. The acting cases, their failure texts, the frame loop, `status` and the level builders are unchanged. `Host.start` and `Host.run` keep their signatures, so the test harness calls them as before.

Tests should pin several things. An inspection command leaves the game exactly where it was: the status after "wait 0" should be identical before and after "actions", "targets", "help" and "get". Help without an argument lists all ten usages in table order. "help nosuch" answers "no command nosuch". In the menu, actions names the menu manager's parameterless public methods and no object or engine methods such as ToString. In a mission with three deer active, targets shows "Deer x3". After "set deerToKillInLevel_1 3", get reads back 3. An unknown word must still give "unknown: " plus the line.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using UnityEngine.UI;
@@ -14,8 +15,9 @@
 /// </summary>
 public static class Host {
 	/// <summary>
-	/// Reads commands until the input ends, when ReadLine returns null, printing a status after
-	/// each; the launch status comes before the first.
+	/// Reads commands until the input ends, when ReadLine returns null, printing what run returns
+	/// after each: a status for a command that acts, the answer for one that only inspects. The
+	/// launch status comes before the first.
 	/// </summary>
 	public static void Main() {
 		start("playerprefs.txt");
@@ -48,13 +50,16 @@
 		Engine.frame();
 	}
 
-	/// <summary>Does what the line says, lets the game run, and tells what the level shows.</summary>
+	/// <summary>
+	/// Does what the line says, lets the game run, and tells what the level shows; an inspection
+	/// command (help, actions, targets, get) only answers and runs no frame.
+	/// </summary>
 	public static string run(string line) {
 		// Split on single spaces: a doubled space yields an empty word, and a command needing an
 		// argument that has none throws IndexOutOfRangeException.
 		string[] word = line.Trim().Split(' ');
-		// Every command but wait advances exactly one frame after acting; wait replaces that
-		// count.
+		// Every acting command but wait advances exactly one frame after acting; wait replaces
+		// that count. Inspection commands return before any frame runs.
 		int frames = 1;
 		switch(word[0]) {
 		case "click":
@@ -94,6 +99,18 @@
 		case "load":
 			Application.LoadLevel(int.Parse(word[1]));
 			break;
+		case "help":
+			// Inspection commands answer at once: they return before the frame loop, so the game
+			// does not move while it is looked at.
+			return help(word.Length > 1 ? word[1] : null);
+		case "actions":
+			return actions();
+		case "targets":
+			return targets();
+		case "get":
+			// Read the way the status and the mission builder read it; like every command that
+			// needs an argument, a bare get throws IndexOutOfRangeException.
+			return word[1] + " = " + PlayerPrefs.GetInt(word[1]);
 		default:
 			return "unknown: " + line;
 		}
@@ -112,6 +129,62 @@
 		// z appears only while a Player exists, with up to three decimals, such as 46.575.
 		string z = player == null ? "" : ", z " + player.transform.position.z.ToString("0.###", CultureInfo.InvariantCulture);
 		return "level " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", bucks " + PlayerPrefs.GetInt("playerBucks") + z + ", texts: " + texts + ", deer: " + deer;
+	}
+
+	static string help(string command) {
+		// Each entry is a command's usage and what it does, in the order help lists them. The
+		// table is built on each call, since Host keeps no fields.
+		var commands = new (string usage, string does)[] {
+			("click <method>", "calls that public parameterless method on the first live behaviour that has it, then runs a frame"),
+			("key <any>", "presses Escape, then runs a frame"),
+			("wait <seconds>", "runs 60 frames a second, rounded; 0 runs none"),
+			("shoot <name>", "hits the body of the object GameObject.Find gives for that name, then runs a frame"),
+			("set <key> <int>", "stores and saves a PlayerPrefs int, then runs a frame"),
+			("load <level>", "loads that level, then runs a frame"),
+			("help [command]", "lists the commands, or tells what one does; runs no frame"),
+			("actions", "lists what click can call here; runs no frame"),
+			("targets", "lists what shoot can hit here; runs no frame"),
+			("get <key>", "shows a PlayerPrefs int; runs no frame"),
+		};
+		if(command == null) {
+			return "commands: " + string.Join(", ", commands.Select(c => c.usage));
+		}
+		var found = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == command);
+		if(found.usage == null) {
+			return "no command " + command;
+		}
+		return found.usage + ": " + found.does;
+	}
+
+	static string actions() {
+		// The methods click can call here: public and parameterless, as click's lookup asks, but
+		// only those a game type declares, since what every behaviour inherits from the engine or
+		// from object is no button. Property accessors and generic methods are left out. A name
+		// is listed once, with the type of the first behaviour in the engine's object order that
+		// has it, which is the one click picks.
+		var names = Object.FindObjectsOfType<MonoBehaviour>()
+			.SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition
+					&& m.DeclaringType != typeof(object) && !(m.DeclaringType.Namespace ?? "").StartsWith("UnityEngine"))
+				.Select(m => (name: m.Name, type: b.GetType().Name)))
+			.GroupBy(a => a.name)
+			.Select(g => g.Key + " (" + g.First().type + ")")
+			.ToArray();
+		return names.Length == 0 ? "nothing to click" : "actions: " + string.Join(", ", names);
+	}
+
+	static string targets() {
+		// The names shoot can find: objects carrying an AS_BulletHiter, in the engine's object
+		// order. Deer share a name, and shoot hits whichever of them GameObject.Find returns, so a
+		// shared name is listed once with its count.
+		var names = Object.FindObjectsOfType<MonoBehaviour>()
+			.Where(b => b.gameObject.GetComponent<AS_BulletHiter>() != null)
+			.Select(b => b.gameObject)
+			.Distinct()
+			.GroupBy(o => o.name)
+			.Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count())
+			.ToArray();
+		return names.Length == 0 ? "nothing to shoot" : "targets: " + string.Join(", ", names);
 	}
 
 	static GameObject make(string name, Transform parent = null) {
